In the group list of the device user management, a group that is a member of another group appears twice: as its own top-level entry and again beneath the other group. When a group is added, has its members changed or is removed, only the top-level entry follows. The entries beneath other groups keep the old members, and a removed group is still listed there as a member. Every place where a group appears should reflect the current state after each of these operations, at any nesting depth, because administrators read access rights from this tree.

The tree in this model shows the same group in more than one place. The class summary says that the root nodes are groups and that group members are expanded again beneath them with their own members. A group "Service" that belongs to "Admins" therefore has a root node and a second, separate `GroupNode` below the "Admins" root.

The three methods that keep the tree current only look at the root copy. `AddNode` adds one root node and sorts. `ModifyNode` rebuilds the children of the node it receives and raises one structure event for it. `RemoveNode` calls `RemoveRootNode` with one index. None of them visits the other roots, so each nested copy stays as it was when its parent was last built.

Take "Admins" with the single group member "Service", and "Service" with the single user member "op1". If "op2" joins "Service" and `ModifyNode` runs with `bAdaptChildNodes` set to true, the root "Service" shows "op1" and "op2" today, while "Service" under "Admins" still shows only "op1". With the new lines, the walk over the roots reaches "Admins", finds a child whose `Group.Name` is "Service", and puts a freshly built node in its slot, so both places show "op1" and "op2".

Removal is worse, because the tree then shows something that no longer exists. Today `RemoveNode` for "Service" takes the root away, and "Admins" still has a "Service" child with its members below it. Under the new lines the same walk runs without a replacement group, so the child is left out of the new child array and "Admins" ends up with no children.

Adding needs care for a related reason. I know that some callers remove a group by name and later add a group through `AddNode`, and the import is one of them. Once removal clears the nested copies, an import that replaces "Service" would leave "Admins" without it, although its member list probably still names it. So on adding, the walk also inserts a node wherever a parent's `GroupMembers` contains the name and no child for it exists yet.

The simplest alternative is to clear and refill the whole model after every operation. That replaces every node, including those of groups that have nothing to do with the operation, and probably costs the user the expanded rows. It would also make the narrower methods pointless. I prefer to touch only the roots that really contain the group, and to raise a structure event for those alone.

A second alternative is to rebuild each affected root completely with `GetHasMemberNodes`. I decide against it because that method looks up every member by name in the user management. Right after a removal, another group's member list may still name the removed group, and whether that lookup then returns null or throws still has to be checked. Removing the child from the existing nodes needs no lookup at all. For adding and modifying, the nested copy is built from the members of the group concerned, which the root copy has already looked up.

Cycles are the delicate part. The present loop in `GetHasMemberNodes` does not expand a group that already stands above the new node, so such a group appears as a leaf. The walk has to respect the same rule. If "A" contains "B" and "C", and "B" contains "A", then the inner "A" under "B" is a leaf, yet its `GroupMembers` still names "C". A walk that entered this leaf while "C" is being added would give it a child that a normal build never creates.

For that reason I move the path check into `IsOnPath` and the creation of a member node into `CreateMemberNode`. `GetHasMemberNodes` uses the second, and the walk uses both, so there is one definition of when a group is expanded. The result of a normal build is the same: the comparison still goes over the parent chain by `Group.Name`, and it merely stops at the first match.

The walk itself skips the root that carries the group's own name, since `AddNode` and `ModifyNode` have just built that one. It also does not descend into a nested copy that it replaces, because `CreateMemberNode` already expands the new node from current data. All other group nodes, except those whose group already stands further up, are searched recursively, so a group that sits two or three levels down is found as well. User nodes are carried over unchanged.

In `AddNode` and `ModifyNode` the walk runs before the sort. An inserted node goes to the end of the child array, which keeps it behind the user members, and the following sort probably arranges nested nodes too. It also means that the index in each structure event is the root's position at the moment the event is raised. In `RemoveNode` nothing has to be sorted, because the remaining children keep their relative order.

`RemoveNode` can now change several roots in one call, so I put the removal and the walk between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block as the other methods do. The selection of the next row comes after that and still works with the same `index`. A null view, which printing uses, is still allowed, because the view calls are guarded by the same null check.

I leave the other branch of `ModifyNode`, with `bAdaptChildNodes` false, alone. It promises that only one row is affected, and the callers I know pass true. A rename goes through the true branch as well. The nested node probably holds the same `IDeviceGroup` object as the root, so its `Group.Name` already has the new value when the walk compares names. If the objects ever differed, the name in the parent's member list would decide, and that is worth checking by hand once.

A test can build the model with a null view and a small user management. It should pin down that a changed member list shows up under the root, under a direct parent and under a grandparent. It should also check that a removed group disappears from all of them, and that removing and adding a group of the same name brings it back exactly once below each parent that names it. A last case with two groups that contain each other should show that the walk terminates and that the repeated group stays a leaf.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Root nodes are groups; under each group come its user members as leaves and its group
-	/// members, each expanded again with their own members.
+	/// members, each expanded again with their own members. A group can therefore appear in several
+	/// places; adding, modifying and removing a group keeps all of them in step.
 	/// </summary>
 	internal class GroupListModel : AbstractTreeTableModel
 	{
@@ -54,6 +56,9 @@
 				groupNode.SetChildNodes(childNodes);
 
 				base.UnderlyingModel.AddRootNode(groupNode);
+				//Andere Gruppen können die neue Gruppe bereits als Mitglied führen
+				SynchronizeMemberNodes(group.Name, group);
+
 				// Sorting runs before the view lookup so the selection lands on the sorted row.
 				base.UnderlyingModel.Sort(null, true, UserGroupNodeComparer.SINGLETON);
 				
@@ -101,6 +106,9 @@
 
 					//GroupNode und alle seine Kinder (kann Struktur grössenmässig ändern) auf den aktuellen Stand bringen
 					RaiseStructureChanged(new TreeTableModelEventArgs(null, base.UnderlyingModel.Sentinel.GetIndex(groupNode), groupNode));
+
+					//Die Gruppe auch dort auf den aktuellen Stand bringen, wo sie als Mitglied angezeigt wird
+					SynchronizeMemberNodes(groupNode.Group.Name, groupNode.Group);
 				}
 				else
 				{
@@ -142,7 +150,23 @@
 			// A node that is not a root child gives -1 and is ignored.
 			if(index < 0)
 				return;
-			base.UnderlyingModel.RemoveRootNode(index);
+
+			// Several root nodes can change here, so the view is updated only once.
+			try
+			{
+				if (_view != null)
+					_view.BeginUpdate();
+
+				base.UnderlyingModel.RemoveRootNode(index);
+
+				//Die Gruppe auch dort entfernen, wo sie als Mitglied angezeigt wird
+				SynchronizeMemberNodes(groupNode.Group.Name, null);
+			}
+			finally
+			{
+				if (_view != null)
+					_view.EndUpdate();
+			}
 		
 			//Jetzt das nächste verfügbare GroupNode selektieren, wenn möglich
 			if (_view != null)
@@ -205,6 +229,101 @@
 			}
 		}
 
+		//Den Stand einer Gruppe in alle anderen Gruppen übernehmen, die sie (auch indirekt) als Mitglied haben
+		private void SynchronizeMemberNodes(string stGroupName, IDeviceGroup group)
+		{
+			// A null group means that the group was removed and has to vanish below the others.
+			for (int i = 0; i < base.UnderlyingModel.Sentinel.ChildCount; ++i)
+			{
+				GroupNode rootNode = base.UnderlyingModel.Sentinel.GetChild(i) as GroupNode;
+
+				// The root node of the group itself is the business of the caller.
+				if (rootNode == null || rootNode.Group.Name == stGroupName)
+					continue;
+
+				if (ReplaceMemberNodes(rootNode, stGroupName, group))
+					RaiseStructureChanged(new TreeTableModelEventArgs(null, i, rootNode));
+			}
+		}
+
+		//Unterhalb des mitgegebenen GroupNodes alle Nodes der Gruppe ersetzen, einfügen oder entfernen.
+		//Liefert true, wenn sich dabei etwas geändert hat
+		private bool ReplaceMemberNodes(GroupNode parentGroupNode, string stGroupName, IDeviceGroup group)
+		{
+			ITreeTableNode parentNode = parentGroupNode;
+			List<ITreeTableNode> childNodes = new List<ITreeTableNode>();
+			bool bReplaced = false;
+			bool bChangedBelow = false;
+
+			for (int i = 0; i < parentNode.ChildCount; ++i)
+			{
+				ITreeTableNode childNode = parentNode.GetChild(i);
+				GroupNode childGroupNode = childNode as GroupNode;
+
+				if (childGroupNode != null && childGroupNode.Group.Name == stGroupName)
+				{
+					if (group != null)
+						childNodes.Add(CreateMemberNode(parentGroupNode, group));
+					bReplaced = true;
+					continue;
+				}
+
+				// A group that already stands further up is a leaf and must stay one.
+				if (childGroupNode != null && !IsOnPath(parentGroupNode, childGroupNode.Group.Name))
+					bChangedBelow |= ReplaceMemberNodes(childGroupNode, stGroupName, group);
+
+				childNodes.Add(childNode);
+			}
+
+			// The node is missing when the group was removed before and is now added again.
+			if (!bReplaced && group != null && HasGroupMember(parentGroupNode.Group, stGroupName))
+			{
+				childNodes.Add(CreateMemberNode(parentGroupNode, group));
+				bReplaced = true;
+			}
+
+			if (bReplaced)
+				parentGroupNode.SetChildNodes(childNodes.ToArray());
+
+			return bReplaced || bChangedBelow;
+		}
+
+		//Führt die mitgegebene Gruppe eine Gruppe mit diesem Namen direkt als Mitglied?
+		private static bool HasGroupMember(IDeviceGroup parentGroup, string stGroupName)
+		{
+			for (int i = 0; i < parentGroup.GroupMembers.Count; ++i)
+			{
+				if (parentGroup.GroupMembers[i] == stGroupName)
+					return true;
+			}
+
+			return false;
+		}
+
+		//Steht eine Gruppe mit diesem Namen im mitgegebenen GroupNode oder irgendwo darüber?
+		private static bool IsOnPath(GroupNode parentGroupNode, string stGroupName)
+		{
+			for (ITreeTableNode node = parentGroupNode; node != null; node = node.Parent)
+			{
+				if (((GroupNode)node).Group.Name == stGroupName)
+					return true;
+			}
+
+			return false;
+		}
+
+		//Einen GroupNode für ein Gruppen-Mitglied samt seiner eigenen Mitglieder generieren
+		private GroupNode CreateMemberNode(GroupNode parentGroupNode, IDeviceGroup group)
+		{
+			GroupNode memberNode = new GroupNode(parentGroupNode, group);
+
+			//ChildNodes holen (rekursiv), aber nicht für eine Gruppe, die darüber schon steht
+			if (!IsOnPath(parentGroupNode, group.Name))
+				memberNode.SetChildNodes(GetHasMemberNodes(memberNode));
+
+			return memberNode;
+		}
+
 		//Alle ChildNodes holen, die anzeigen, welche Benutzer/Gruppen die mitgegebene Gruppe als Mitglied haben
 		private ITreeTableNode[] GetHasMemberNodes(GroupNode parentGroupNode)
 		{
@@ -232,19 +351,9 @@
 				// an index into GroupMembers.
 				IDeviceGroup group = _userMgmt.GroupList[parentGroupNode.Group.GroupMembers[i - parentGroupNode.Group.UserMembers.Count]];
 
-				//Einen neuen GroupNode generieren
-				GroupNode childNode = new GroupNode(parentGroupNode, group);
-
-				//ChildNodes holen (rekursiv), aber nicht für eine Gruppe, die darüber schon steht
-				bool bOnPath = false;
-				for (ITreeTableNode node = parentGroupNode; node != null; node = node.Parent)
-					bOnPath |= ((GroupNode)node).Group.Name == group.Name;
+				//Einen neuen GroupNode generieren und zur Liste hinzufügen
 				// Only group members recurse; user nodes stay leaves.
-				if (!bOnPath)
-					childNode.SetChildNodes(GetHasMemberNodes(childNode));
-
-				//Den GroupNode zur Liste hinzufügen
-				childNodes[i] = childNode;
+				childNodes[i] = CreateMemberNode(parentGroupNode, group);
 			}
 
 			return childNodes;
